A released power-up label should float up by a fixed amount and fade out over its two seconds. Today it speeds up as it goes, and how far it travels depends on the frame rate and the label's scale. If a show or hide transition is still running when the label is released, it keeps pulling the label back while it drifts. The drift should be the same on every machine and should not be disturbed.

In `Update`, a released label sets `transform.position` to `Vector3.Lerp(transform.position, transform.TransformPoint(drift), Easing.EaseOut(effectTimer / effectDuration))` every frame. The start point is the label's current position, and the target is measured from that same position, so the target moves along with the label. Near the end of the effect the eased factor gets close to 1. Each late frame then moves the label almost the whole offset between its position and `TransformPoint(drift)`. That offset is `drift` rotated by the -20 degree tilt that `Release` applies and multiplied by the label's local scale.

The total distance therefore grows with the number of frames in the two seconds. At 60 fps there are about twice as many steps as at 30 fps, so the faster machine sends the label much further. The motion also speeds up toward the end instead of easing out. `drift` is probably meant as a world-space offset, since Init probably builds it from `transform.up`. Passing it through `TransformPoint` applies the label's rotation and scale to it a second time.

I want the eased factor to describe progress from a fixed start to a fixed end. `Release` already saves `pos` before detaching, so I keep that value in a new field, `releasePos`. `Update` then lerps from `releasePos` to `releasePos + drift`. At effectTimer 0 the label sits exactly at its release point, and as the timer nears `effectDuration` it approaches `releasePos + drift`. The total travel is the length of `drift` whatever the frame rate. I clamp the ratio with `Mathf.Clamp01` and compute it once, so position and alpha use the same value. The alpha fade stays as it is, from 1 to 0 with `EaseIn`. I rejected a smaller fix that keeps the per-frame lerp and uses `Time.deltaTime` as the factor. That would still make the distance depend on the frame rate and would still never reach a defined end point.

There is a second cause of the same broken drift. `ShowText` and `HideText` write `transform.position` toward `showPos` or `hidePos` on every step. If `Release` is called while one of them is running, that coroutine keeps fighting `Update` for the position and alpha until its timer runs out. So `Release` now stops `showHideRoutine` and clears it before it detaches the label. Both writes then come only from the release effect. Clearing the field also means a later `Show` or `Hide` will not try to stop a routine that has already ended.

A test should release a label whose position is known and step the frames at two different frame rates. In both cases the label should end within a small tolerance of release position plus `drift`. It should also release a label half-way through `Show` and check that the position on the following frames comes only from the drift.

@@ -20,6 +20,7 @@
     private float effectTimer = 0f;
     private float effectDuration = 2.0f;
     private Vector3 drift = new Vector3(0, 2f, 0);
+    private Vector3 releasePos;
 
     private RectTransform bgComponent;
     private Image bgComponentImage;
@@ -85,14 +86,14 @@
         {
             if (effectTimer < effectDuration)
             {
-                // Each frame lerps from the current position toward drift taken in the label's
-                // local space, so the goal moves with the label. effectTimer / effectDuration runs
-                // from 0 to 1 over the two seconds.
-                transform.position = Vector3.Lerp(transform.position,
-                    transform.TransformPoint(drift), Easing.EaseOut(effectTimer / effectDuration));
+                // Eases from the position at release toward that position plus drift, so the
+                // label travels the drift distance over the effect whatever the frame rate.
+                // t runs from 0 to 1 over the two seconds.
+                float t = Mathf.Clamp01(effectTimer / effectDuration);
+                transform.position = Vector3.Lerp(releasePos, releasePos + drift, Easing.EaseOut(t));
 
                 // Fades from fully opaque at release to transparent at the end of the effect.
-                canvasGroup.alpha = Mathf.Lerp(1, 0, Easing.EaseIn(effectTimer / effectDuration));
+                canvasGroup.alpha = Mathf.Lerp(1, 0, Easing.EaseIn(t));
                 effectTimer += Time.deltaTime;
             }
             else
@@ -125,13 +126,21 @@
             iconComponent.anchoredPosition = new Vector2(-(bgComponent.rect.width * 0.5f + 20), iconComponent.anchoredPosition.y);
         }
 
+        // A show or hide still running would keep writing position and alpha over the drift.
+        if (showHideRoutine != null)
+        {
+            StopCoroutine(showHideRoutine);
+            showHideRoutine = null;
+        }
+
         isReleased = true;
 
         Vector3 pos = transform.position;
         // SetParent with worldPositionStays true keeps the world pose, and the saved position is
-        // written back so the label does not jump.
+        // written back so the label does not jump. It is also the start point of the drift.
         transform.SetParent(null, true);
         transform.position = pos;
+        releasePos = pos;
         // Sets a fixed tilt of -20 degrees about x, replacing any rotation inherited from the old
         // parent.
         transform.rotation = Quaternion.Euler(-20, 0, 0);
